Answering the RsIntegrationEnabled data rule costs more than it should. While the integration is on, every evaluation reads the enabled state twice and allocates a fresh object to say the same "yes". Rules like this are probably asked very often, so the waste adds up. Please make the enabled answer allocation-free with a single read of the state, and keep the successful route to the facade as lean as possible too. Disabled must still appear as no value, and the exceptions, their texts and the order of the checks must stay. Only stack traces of those failures may look different.

The rule registered under "RsIntegrationEnabled" is a lambda that tests Enabled and, when it is true, evaluates Enabled again and casts the result to object. So the common case, an integration that is switched on, pays for two property reads and one boxing allocation per evaluation. The disabled case pays for one read and returns null. The state that matters most is the one that costs most.

How often this runs is decided by the data context machinery, which I have not traced. A rule tied to a data constant is probably consulted each time somebody asks a context for that constant, and in an IDE that tends to happen on every refresh of action availability. A single small box is nothing, but a steady stream of them feeds the garbage collector for no benefit, because each one carries the same value.

The two reads also have a subtler side. If Enabled goes from true to false between them, the lambda passes the test and then boxes false, so the rule yields a value where the contract in its comment promises none. I have no evidence that this happens, and it needs a change from another thread at a bad moment. Still, reading once removes the possibility along with the cost, so the two goals point the same way.

The obvious remedy is one boxed true kept in a static readonly object and returned whenever Enabled is true. A boxed bool is immutable from ordinary C# code, so sharing the instance is safe, and consumers that unbox or compare by value get what they get today. What I do not want is to remember the enabled state itself. That would save the remaining read, but it needs a reliable notification when the state changes, and nothing around the registration offers one. A stale answer would be a far worse trade than one property read.

With Enabled true, the present lambda reads true, reads true again and returns a new object holding true; two evaluations give two distinct objects that are equal by value. Under the new lines, GetEnabledDataValue reads true once and returns ENABLED_DATA_VALUE; two evaluations give the same reference. With Enabled false, both versions read once and return null, so a disabled integration continues to look like an absent value rather than false.

I prefer a small private method to a longer lambda, because the explanation of null versus false then sits on the code that decides it, and the registration shrinks to its name, constant and a call. The lambda still has an expression of type object, as the cast gives it now, so the overload chosen for RegisterDataRule should not be affected. The rule name, the constant and the lifetime passed in are the same as before.

The second spot is the facade accessor, which checks Enabled, fetches the facade from RsFacadeHolder and checks it for null. GetNavigationPoints goes through it immediately on every call, and the other requests to the facade probably do as well. Nothing is allocated there on success, but both exception constructions, with their format strings and the TargetProductName lookup, sit in the body of a method that otherwise does very little. Moving them into two methods that only throw leaves the accessor with its two tests and one fetch, which gives the JIT a smaller body to compile and a better chance of inlining it. This gain is modest and I would not claim more for it; the rule is the main point.

I mark those two methods with NoInlining so that the cold code does not drift back into the accessor, which needs the System.Runtime.CompilerServices import. The order must not move: Enabled is still tested before the holder is touched, so a disabled integration with no facade reports that it is not enabled, not that the facade wasn't initialized. The exception type, both message formats and the argument are carried over as they are. The one thing that differs is the stack trace, whose top frame becomes the throwing method. I considered having helpers return the exception and throwing it in the accessor, which would keep the trace, but then the accessor retains its throws and is less likely to be inlined.

The compiler needs no help with the null check, since result is assigned before it is tested. A static analyser may not realise that the helper never returns and could hint at a null return against the NotNull promise. That would be only a hint, and the runtime guarantee holds, because the helper always throws.

A test should evaluate the rule twice while enabled and check that both answers are true and are the same reference, then switch the integration off and check for null, and on again to show that the state is not remembered. For the accessor, one case with the integration disabled and no facade should pin the "not enabled" message, and one with it enabled and no facade the "wasn't initialized" message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
 using JetBrains.Annotations;
@@ -24,17 +25,20 @@
     /// Package GUID returned from TargetProductPackageGuid for the base class to use.
     /// </summary>
     private static readonly Guid RESHARPER_VS_PACKAGE_GUID = new Guid("0C6E6407-13FC-4878-869A-C8B4016C57FE");
+
+    /// <summary>
+    /// The one boxed true that the RsIntegrationEnabled data rule hands out, so that answering the
+    /// rule does not box a new value each time.
+    /// </summary>
+    private static readonly object ENABLED_DATA_VALUE = true;
+
     public RsIntegrationManagerImpl(Lifetime lifetime,
       IViewable<RsPluginDescriptorBase> pluginDescriptors, IPersistenceManager persistenceManager, DataContexts dataContexts,
       VsIntegrationHelper vsIntegration)
       : base(lifetime, pluginDescriptors, persistenceManager, vsIntegration)
     {
-      // The rule yields a boxed true when enabled and null otherwise, so a disabled integration
-      // appears as no value rather than as false.
       dataContexts.RegisterDataRule(lifetime, "RsIntegrationEnabled", TestsSupport.DataConstants.ENABLED,
-                                    ctx => Enabled
-                                            ? (object) Enabled
-                                            : null);
+                                    ctx => GetEnabledDataValue());
 
       // The first action runs now and the second when the lifetime ends, so the holder points at
       // this manager only while it is alive.
@@ -45,6 +49,19 @@
     public override string TargetProductName
     {
       get { return "ReSharper"; }
+    }
+    #endregion
+
+    #region Data rules
+    /// <summary>
+    /// Answers the RsIntegrationEnabled data rule: the shared boxed true when the integration is
+    /// enabled and null otherwise, so a disabled integration appears as no value rather than as
+    /// false. Enabled is read only once per call.
+    /// </summary>
+    [CanBeNull]
+    private object GetEnabledDataValue()
+    {
+      return Enabled ? ENABLED_DATA_VALUE : null;
     }
     #endregion
 
@@ -124,15 +141,33 @@
       // Enabled is checked before the holder, so a disabled integration reports that reason even
       // when no facade exists.
       if (!Enabled)
-        throw new JetPluginException("{0} integration is not enabled.", TargetProductName);
+        ThrowNotEnabled();
 
       var result = RsFacadeHolder.Instance.ReSharperFacade;
       if(result == null)
-      {
-        throw new JetPluginException("{0} facade wasn't initialized", TargetProductName);
-      }
+        ThrowFacadeNotInitialized();
 
       return result;
+    }
+
+    /// <summary>
+    /// Raises the failure of GetFacade for a disabled integration. Kept out of GetFacade, and never
+    /// inlined into it, so that the successful path stays small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ThrowNotEnabled()
+    {
+      throw new JetPluginException("{0} integration is not enabled.", TargetProductName);
+    }
+
+    /// <summary>
+    /// Raises the failure of GetFacade for a missing facade. Kept apart for the same reason as
+    /// ThrowNotEnabled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ThrowFacadeNotInitialized()
+    {
+      throw new JetPluginException("{0} facade wasn't initialized", TargetProductName);
     }
 
     #endregion
